In the card-matching game, the help points ignore what the player is doing. They always mark the first remaining card and its match, and they move only after a pair has been removed. If a player opens a different card and needs help, the points mark two unrelated cards, and following them leads to a wrong answer.

Help should follow the game. While a card is open, it should mark that card and its match. Otherwise it should prefer pairs the player has already seen cards from. The two marked cards should always be a genuine pair. Before any card is opened, help should stay as it is today.

The help is driven by UpdateHelpPoint, which writes two positions into HelpPoints: index 0 for one card and index 1 for the other. At present it takes m_currentSet[0] as the first card, reads its type, and walks the rest of the set until it meets a card of the same type. Nothing in that choice looks at m_currentCard, so the result depends only on which cards remain and in what order.

The second half of the problem is when it runs. In CardActive the branch for a first press stores the card in m_currentCard and its type in m_currentCardType, and stops there. The callback for a right answer does refresh the help, straight after removing the two cards from m_currentSet. The callback for a wrong answer enables the cards, clears m_currentCard and raises OnFalse without touching the help. So the points move only when a pair leaves the game.

A small example shows the effect. Say the set holds A1, B1, C1, A2, B2, C2 in that order, where the letter is the type. The help marks A1 and A2. The player presses B1, and the help still marks A1 and A2. A player who follows it now presses an A card against an open B and gets a mismatch, which is the opposite of what help is for.

With the open card taken into account, pressing B1 puts point 0 on B1 and point 1 on B2. I keep the open card on point 0 instead of putting both points on the partner, because today the two points always describe two different cards, and whatever draws them probably expects that. Keeping the meaning of the indexes also means nothing on the HelpPointData side should have to change.

That settles the case with an open card, but not the one with no card open. Falling back to the first card in the set would be correct but wasteful in a memory game: the player may already have opened both cards of another pair and only forgotten where one lies. So I want the controller to remember which cards have been opened, and to prefer the pair of which the player has seen the most. That needs one more list, m_seenCards, filled at the top of CardActive, where every press passes regardless of whether it is the first or second of a move.

Ranking is a plain count: two when both cards of a pair have been opened, one when only one has, zero otherwise. The comparison is strictly greater, so on a tie the earliest card in m_currentSet wins. Before anything has been opened every pair scores zero, the first card that has a partner wins, and its partner is the first other card of the same type. For a normal set of pairs that is exactly the pair the old walk finds, so the opening help does not shift.

Continuing the example, the player presses B1 and then C1, which is wrong. The present code leaves the points on A1 and A2. With the new choice, A1 scores zero and B1 scores one; C1 also scores one but does not beat it, so the points settle on B1 and B2. If the player then opens C2, the points go to C2 and C1. If they press B2 against it, that is another mismatch, and now B1 with B2 scores two and is marked.

The order inside the callback for a right answer matters. The refresh currently happens while m_currentCard still refers to the card just taken out of m_currentSet. Left there, the new choice would treat that card as open, look for its partner among the remaining cards, normally find none, and leave the points on the places the pair has just vacated. So the refresh has to come after m_currentCard is cleared. I keep it ahead of OnTrue.Raise, so anyone reacting to that event still finds the help up to date, as they do now.

The wrong-answer callback needs the same treatment: refresh once m_currentCard is null and before OnFalse is raised. Without it the help would stay on the card from the failed move. That is still a real pair, but it ignores everything the player has just seen. Between the second press and the callback I leave the points alone, since they still describe the first open card and its match.

Finding a partner deserves its own method, because both the open-card case and the ranking need it. It skips the card itself, which the old walk achieves by starting at index 1, and it compares types through CardLogic as the old code does. If a type occurs on more than two cards, it prefers a partner that has already been opened and otherwise takes the first one in order.

The old walk also has a flaw that this replaces. When no card shares the type of the first one, the loop runs to the end and second is simply the last card in the set, so the help marks two cards that do not match. With a single card left the loop never runs, second stays null, and reading its transform fails. In the new version a card without a partner is passed over when choosing, and if no pair can be found the points keep their last positions. For an ordinary set of pairs this never comes up, but it makes the promise of a genuine pair hold for a badly filled scene too.

Cards that leave the game also leave m_seenCards. The ranking only walks m_currentSet, so a stale entry would do no harm to the choice, but a list that holds removed objects invites mistakes later. Ranking looks up a partner for every remaining card, which is quadratic in the number of cards; for a deck laid out on one screen, run once per press or answer, I see no reason to build an index.

One thing still has to be checked outside this controller: what happens when the open card is pressed again. With the help marking that card, a player may well try it. CardLogic probably refuses a press on a card that is already face up, and I leave that rule where it is instead of mixing a change of game rules into a change of help.

A test should fix the set order and check the two positions after each step. It should cover the untouched board, a first press on a card that is not at the front, a wrong answer after which a seen pair outranks the front pair, and a right answer after which neither point rests on a removed card. A set with one unmatched card at the front is worth a case as well, since the points must then skip it and land on the first real pair.

@@ -7,6 +7,8 @@
 [ComponentDescription(Name = "Card Controller", WorkingScene = "scene-11")]
 public class CardController : ComponentBase
 {
+    //Точка 0 - карточка, с которой начинается подсказка, точка 1 - ее пара
+    //Point 0 is the card the help starts from, point 1 is its partner
     public HelpPointData HelpPoints;
     [SerializeField] public List<GameObject> Cards;
     [SerializeField] public List<Transform> Positions;
@@ -20,6 +22,9 @@
     private bool m_waitForTwoCard;
     private List<GameObject> m_currentSet = new List<GameObject>();
     private List<Transform> m_currentPositions = new List<Transform>();
+    //Карточки, которые игрок уже открывал
+    //Cards the player has already opened
+    private List<GameObject> m_seenCards = new List<GameObject>();
 
     void Start ()
     {
@@ -60,12 +65,16 @@
     {
         OnCardActive.Raise(gameObject);
 
+        if (!m_seenCards.Contains(go))
+            m_seenCards.Add(go);
+
         if (m_currentCard == null)
         {
             //если это первое нажатие - делаем карточку текущей
             //if it is the first press - make the card a current
             m_currentCard = go;
             m_currentCardType = m_currentCard.GetComponent<CardLogic>().Card;
+            UpdateHelpPoint();
         }
         else
         {
@@ -88,10 +97,12 @@
 
                     m_currentSet.Remove(go);
                     m_currentSet.Remove(m_currentCard);
-                    UpdateHelpPoint();
+                    m_seenCards.Remove(go);
+                    m_seenCards.Remove(m_currentCard);
 
                     SetCardState(true);//Разрешаем обрабатывать карточку
                     m_currentCard = null;
+                    UpdateHelpPoint();
                     OnTrue.Raise(gameObject);
                 });
             }
@@ -108,6 +119,7 @@
 
                     SetCardState(true);
                     m_currentCard = null;
+                    UpdateHelpPoint();
                     OnFalse.Raise(gameObject);
                 });
             }
@@ -125,21 +137,80 @@
 
     void UpdateHelpPoint()
     {
-        if (m_currentSet.Count > 0)
-        {
-            GameObject first = m_currentSet[0];
-            GameObject second = null;
-            CardLogic.CardType type = first.GetComponent<CardLogic>().Card;
-
-            for (int i = 1; i < m_currentSet.Count; i++)
-            {
-                second = m_currentSet[i];
-                if (type == second.GetComponent<CardLogic>().Card)
-                    break;
-            }
-
+        GameObject first = ChooseHelpCard();
+        GameObject second = first != null ? FindPartner(first) : null;
+
+        if (second != null)
+        {
             HelpPoints.SetPointPosition(0,first.transform.position);
             HelpPoints.SetPointPosition(1,second.transform.position);
         }
     }
+
+    /// <summary>
+    /// Выбирает карточку, с которой начинается подсказка
+    /// Chooses the card the help starts from
+    /// </summary>
+    GameObject ChooseHelpCard()
+    {
+        //если карточка уже открыта - подсказываем пару к ней
+        //if a card is already open - help to find its partner
+        if (m_currentCard != null)
+            return m_currentCard;
+
+        //иначе берем пару, из которой игрок видел больше карточек
+        //otherwise take the pair the player has seen the most of
+        GameObject best = null;
+        int bestSeen = -1;
+
+        foreach (GameObject card in m_currentSet)
+        {
+            GameObject partner = FindPartner(card);
+            if (partner == null)
+                continue;
+
+            int seen = CountSeen(card, partner);
+            if (seen > bestSeen)
+            {
+                best = card;
+                bestSeen = seen;
+            }
+        }
+
+        return best;
+    }
+
+    //Ищем пару для карточки, уже открытые карточки важнее
+    //Find a partner for the card, already opened cards go first
+    GameObject FindPartner(GameObject card)
+    {
+        CardLogic.CardType type = card.GetComponent<CardLogic>().Card;
+        GameObject partner = null;
+
+        foreach (GameObject other in m_currentSet)
+        {
+            if (other == card || other.GetComponent<CardLogic>().Card != type)
+                continue;
+
+            if (m_seenCards.Contains(other))
+                return other;
+
+            if (partner == null)
+                partner = other;
+        }
+
+        return partner;
+    }
+
+    //Сколько карточек из пары игрок уже открывал
+    //How many cards of the pair the player has already opened
+    int CountSeen(GameObject first, GameObject second)
+    {
+        int seen = 0;
+        if (m_seenCards.Contains(first))
+            seen++;
+        if (m_seenCards.Contains(second))
+            seen++;
+        return seen;
+    }
 }
